A room controller often needs to start or stop every recorder on the appliance with one button, for example "record everything" at the start of a session. Today the module only offers commands for one recorder or one channel recorder at a time. A program has to issue one command per recorder, and with toggles the recorders can end up mixed: some started, some stopped. Start, stop and toggle commands are wanted that act on all recorders from the last poll together. The toggle should bring every recorder into the same state, the way the all-streams toggle already does for a channel's publishers.

Right now every recording command goes through Record, which takes a single recorder id. Record reads the last known state from _recorderStates and decides start or stop, or takes the one it was given. It writes the file name prefix before a start, posts the control request, stores the assumed state and calls PollSoon. The public entry points map a 1-based recorder number or channel number to that id and nothing else. Nothing acts on the whole recorder list, even though PollRecording keeps it in _recorders.

The gap shows with toggles. Take three recorders whose last known states are Started, Stopped and Started. A program that wants "all recording" has to loop and call ToggleRecordingOnRecorder 1, 2 and 3. That stops the first, starts the second and stops the third, which is the opposite of a uniform state. To get it right, the program would have to track the states itself, and the module already holds them. AllStreams solves the same problem for publishers. Its toggle stops only when at least one publisher exists and all of them are started, and otherwise it starts. I want the same rule for recorders.

I split Record into two parts. SendRecord does the per-recorder work: the prefix write, the control request and the assumed state. It returns whether a command went through, and it does not call PollSoon. IsRecording does the state lookup: Started or Starting counts as recording, and an id no poll has stored falls back to default(RecorderState) through TryGetValue, as before. Record keeps its signature and behaviour. It returns on a null id, works out doStart from start or from IsRecording, and calls PollSoon only when SendRecord succeeds. Those are the same three outcomes the present body gives. The failure paths also stay the same: a failed prefix write still prevents the start request, and a failed control request still leaves the stored state alone.

The new private AllRecorders takes a bool? like Record. It copies _recorders into a local first. PollRecording replaces that field from a pool thread, and the loop should work on one consistent list rather than reading the field again mid-way. With an empty list there is nothing to start or stop. Unlike AllStreams, there is no channel-wide request to fall back on, so it reports "No recorders" and returns. This matches how RecorderId reports a number that does not exist. The toggle decision is start ?? !recorders.All(r => IsRecording(r.ID)). Because the empty case has already returned, All over a non-empty list means "every recorder is starting or started".

I considered a single appliance-wide control request. The file uses only per-recorder control paths, though, and I would rather not depend on an endpoint it does not already call. One request per recorder also means each start gets the RecordingPrefix written first, exactly as a single start does. I also considered skipping recorders already in the target state. I decided against it. The single-recorder Start and Stop send their request whatever the stored state, and that state can be a poll old. Skipping on stale data would make "start all" silently leave a recorder idle. So every recorder gets the request.

Failures should not stop the loop. If the third of five recorders rejects its start, the fourth and fifth should still be tried. The accumulation uses sent |= SendRecord(...), and the non-short-circuit operator matters here: SendRecord runs for every recorder even after one has succeeded. PollSoon runs once at the end if anything went through, instead of once per recorder. Each successful SendRecord has already written the assumed state, so a toggle sent right after sees the new states before the next poll, as the single commands do.

With the example above (Started, Stopped, Started), the present lines give three separate toggles and a mixed result. Under the new toggle, not all are recording, so doStart is true. Three start requests go out, each preceded by the prefix write when RecordingPrefix is set, and all three ids are stored as Started. Pressing the toggle again finds all three Started and sends three stops. A recorder in state Starting counts as recording, so with Starting, Started, Started the toggle stops all three. That matches the single-recorder rule.

The public methods are StartRecordingOnAllRecorders, StopRecordingOnAllRecorders and ToggleRecordingOnAllRecorders, next to the per-channel ones. They take no number, because they act on whatever the last poll left in _recorders. This includes recorders beyond MaxRecorders, which get no per-item feedback. The wrapper probably needs matching pass-through members to expose them, but that belongs outside this file. The existing public methods and events keep their signatures, so current callers compile and behave the same.

Several comments name Record as the writer of assumed state. These are the file header, the _recorderStates summary and the note in PollRecording about overwriting assumed state. After the split, SendRecord does that writing, so I change the wording there. I also rewrap the header to mention the all-recorders commands. The comments about the prefix and about the default state for unknown ids move with the code into SendRecord and IsRecording.

A test should pin down these cases. The toggle over mixed states starts everything, and over all Started or Starting it stops everything. An empty recorder list reports an error and sends nothing. A failure on one recorder still lets the others be tried and still triggers one PollSoon, while no successes trigger none. A failed prefix write skips only that recorder's start. And Record on its own still toggles Starting to a stop.

@@ -1,10 +1,11 @@
 /*
  * Reads the recorders and their states on each poll, and offers start, stop and toggle commands
- * for recorders, channel recorders and channel publishers, plus writing publisher settings.
- * Commands take 1-based numbers and turn them into ids through _recorders, _channels and
- * _publishers as the last poll left them. After a successful command, Record and Started write the
- * expected state into _recorderStates or the publishers, so a toggle sent before the next poll
- * sees it. PollSoon then fetches the real state. SetStreamSettings merges the caller's settings
+ * for single recorders, all recorders at once, channel recorders and channel publishers, plus
+ * writing publisher settings. Commands take 1-based numbers and turn them into ids through
+ * _recorders, _channels and _publishers as the last poll left them. After a successful command,
+ * SendRecord and Started write the expected state into _recorderStates or the publishers, so a
+ * toggle sent before the next poll sees it. PollSoon then fetches the real state.
+ * SetStreamSettings merges the caller's settings
  * with those stored on the appliance before writing.
  */
 using System;
@@ -34,8 +35,8 @@
         /// </summary>
         private List<Recorder> _recorders = new List<Recorder>();
         /// <summary>
-        /// The last known state for each recorder id, written both by polls and by Record. It is a
-        /// concurrent dictionary, so a command on the caller's thread and a poll on a pool thread
+        /// The last known state for each recorder id, written both by polls and by SendRecord. It is
+        /// a concurrent dictionary, so a command on the caller's thread and a poll on a pool thread
         /// can write it without a lock.
         /// </summary>
         private readonly ConcurrentDictionary<string, RecorderState> _recorderStates = new ConcurrentDictionary<string, RecorderState>();
@@ -61,7 +62,7 @@
                 // A recorder with no matching status gets a default RecorderStatus, so its state
                 // is the enum default and its duration is 0.
                 var status = statuses.FirstOrDefault(s => s.ID == recorder.ID)?.Status ?? new RecorderStatus();
-                // Overwrites any state that Record assumed with what the appliance now reports.
+                // Overwrites any state that SendRecord assumed with what the appliance now reports.
                 _recorderStates[recorder.ID] = status.State;
                 // RecorderIsChannel is 1 when some channel in _channels has the same id. Because
                 // PollChannels runs in PollMedia, it depends on that channel list.
@@ -88,21 +89,62 @@
         {
             if (recorderId == null)
                 return;
+            // When start is given it wins. For a toggle, for example, a recorder in state Starting
+            // gives doStart false, so a stop is sent.
+            if (SendRecord(recorderId, start ?? !IsRecording(recorderId)))
+                PollSoon();
+        }
+
+        /// <summary>
+        /// True when the last known state of the recorder is Starting or Started.
+        /// </summary>
+        private bool IsRecording(string recorderId)
+        {
             // For an id no poll has stored, TryGetValue leaves state at default(RecorderState).
             _recorderStates.TryGetValue(recorderId, out RecorderState state);
-            // When start is given it wins. For a toggle, for example, a recorder in state Starting
-            // gives doStart false, so a stop is sent.
-            var doStart = start ?? (state != RecorderState.Started && state != RecorderState.Starting);
+            return state == RecorderState.Started || state == RecorderState.Starting;
+        }
+
+        /// <summary>
+        /// Sends one start or stop to the recorder and, on success, takes it as the recorder's state
+        /// until the next poll. Returns false when no control command went through.
+        /// </summary>
+        private bool SendRecord(string recorderId, bool doStart)
+        {
             // The prefix is written before every start. If writing it fails, the start command is
             // not sent.
             if (doStart && !string.IsNullOrEmpty(RecordingPrefix) &&
                 !Command("PUT", "/recorders/" + recorderId + "/settings", new { filename_prefix = RecordingPrefix }))
-                return;
+                return false;
             if (!Command("POST", "/recorders/" + recorderId + "/control/" + (doStart ? "start" : "stop")))
-                return;
+                return false;
             // This assumed state lasts until the next poll overwrites it.
             _recorderStates[recorderId] = doStart ? RecorderState.Started : RecorderState.Stopped;
-            PollSoon();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts (true), stops (false) or, with null, toggles every recorder of the last poll. A
+        /// toggle stops all only when every recorder is starting or started; otherwise it starts
+        /// all. Each recorder gets its own request, sent as Record sends it.
+        /// </summary>
+        private void AllRecorders(bool? start)
+        {
+            // A poll may replace _recorders on a pool thread, so the loop works on one list.
+            var recorders = _recorders;
+            if (recorders.Count == 0)
+            {
+                ReportError("No recorders");
+                return;
+            }
+            var doStart = start ?? !recorders.All(r => IsRecording(r.ID));
+            // Every recorder is tried even when an earlier one fails; a single poll follows if any
+            // command went through.
+            var sent = false;
+            foreach (var recorder in recorders)
+                sent |= SendRecord(recorder.ID, doStart);
+            if (sent)
+                PollSoon();
         }
 
         private string RecorderId(int recorder)
@@ -136,6 +178,12 @@
         public void StopRecordingOnChannel(int channel) => Record(ChannelRecorderId(channel), false);
 
         public void ToggleRecordingOnChannel(int channel) => Record(ChannelRecorderId(channel), null);
+
+        public void StartRecordingOnAllRecorders() => AllRecorders(true);
+
+        public void StopRecordingOnAllRecorders() => AllRecorders(false);
+
+        public void ToggleRecordingOnAllRecorders() => AllRecorders(null);
 
         internal static PublisherTypes PublisherType(string type)
         {
